A build result record reads the same whether the service sent a zero or sent nothing. When a message leaves out the scheduled flag, the progress percentage or the build count, the record gives false or 0, and its own comment admits that this cannot be told from a real value. A client therefore cannot show "unknown" instead of "0 %" or "no builds". Code using the record should be able to find out, for each of these three, whether a value was actually supplied. Existing reads must keep their results, and the message format must not change.

ScheduledBuild, PercentComplete and BuildCount are plain auto-properties of type bool and int. When a message omits one of them, the deserializer never assigns it, and the property keeps the default of its type. The comment above PercentComplete describes this and concludes that the default cannot be told apart from a real value. The information does exist for a moment, because the setter either runs or does not, but nothing records which of the two happened.

This matters because the two meanings differ for a user. Zero percent says that a build has only just begun, while no percentage says that progress is not known. A build count of 0 claims that the definition has no results, which is odd on a record that carries one. The array beside these members, CurrentBuildActivities, has no such trouble, since an absent array is null. Only the value-typed members lose the distinction.

The most direct cure would be to make the three properties nullable, but that breaks callers. The client passes PercentComplete to Math.Max together with 0, and assigns ScheduledBuild straight to a flag on its own wrapper; neither is sure to compile against a nullable type. A sentinel such as -1 for a missing percentage is no better: that client would clamp it back to 0, any other reader would suddenly get a negative number, and a bool has no spare value to use. So the types and the defaults of the existing properties have to stay as they are.

I therefore keep the nullability inside the class. Each of the three members gets a private nullable backing field; the public getter returns the field or the old default, and the setter stores what it is given. Next to each one stands a read-only property, HasScheduledBuild, HasPercentComplete or HasBuildCount, that returns HasValue of the field. One field per member holds both the value and the fact that it was supplied, so the two cannot drift apart as a separate bool could.

Take a message without percentComplete. Today PercentComplete gives 0, and so it does for a message that carries percentComplete as 0. With the new lines PercentComplete still gives 0 in both cases, but HasPercentComplete is false for the first and true for the second. Likewise a message with buildCount 12 gives BuildCount 12 and HasBuildCount true, and one without it gives 0 and false. An explicit false for scheduledBuild makes HasScheduledBuild true while ScheduledBuild stays false.

The message format is unaffected. The DataMember attributes stay on the same properties with the same names, and the data contract serializer takes only marked members, so neither the private fields nor the new properties are written. The serializer also creates objects without running constructors or field initializers, which is why I rely on the fields starting as null and give them no initial value. That way a freshly constructed record and a deserialized one begin in the same state.

Two edge cases deserve care. Assigning a property in code counts as supplying it, even when the assigned value is 0 or false, so the comments on the new properties say "sent or set" and do not speak of the message alone. And a record that is read with a member missing and then written out again still writes the default, just as it does now; whoever reads that second message sees an explicit 0. Suppressing the member there would alter what goes over the wire, so I leave it. The existing comment on PercentComplete becomes false in its last clause and has to point to the new properties instead.

A test should deserialize a record with all three members absent and check the old defaults together with three false answers, then do the same with explicit zero and false values and expect three true answers. A third case should serialize a new record and check that percentComplete, scheduledBuild and buildCount still appear with their defaults and that no further member names turn up. A property set through an object initializer should also report itself as supplied.

@@ -102,6 +102,10 @@
     [DataContract(Namespace = "com.ibm.team.build.rest")]
     public class BuildResultRecordDTO : Value
     {
+        private bool? scheduledBuild;
+        private int? percentComplete;
+        private int? buildCount;
+
         /// <summary>
         /// The result, definition and engine are separate members, so a record can hold a result
         /// while its definition or engine is null.
@@ -129,15 +133,39 @@
         public RequestorDTO Requestor { get; set; }
 
         [DataMember(Name = "scheduledBuild")]
-        public bool ScheduledBuild { get; set; }
+        public bool ScheduledBuild
+        {
+            get { return scheduledBuild ?? false; }
+            set { scheduledBuild = value; }
+        }
+
+        /// <summary>
+        /// Whether scheduledBuild was sent or set; when false, ScheduledBuild is only a default.
+        /// </summary>
+        public bool HasScheduledBuild
+        {
+            get { return scheduledBuild.HasValue; }
+        }
 
         /// <summary>
         /// Value members take their defaults when absent from the message: a missing
-        /// percentComplete reads as 0 and a missing scheduledBuild as false, which cannot be told
-        /// apart from real values.
+        /// percentComplete reads as 0 and a missing scheduledBuild as false. HasPercentComplete,
+        /// HasScheduledBuild and HasBuildCount tell such a default apart from a real value.
         /// </summary>
         [DataMember(Name = "percentComplete")]
-        public int PercentComplete { get; set; }
+        public int PercentComplete
+        {
+            get { return percentComplete ?? 0; }
+            set { percentComplete = value; }
+        }
+
+        /// <summary>
+        /// Whether percentComplete was sent or set; when false, PercentComplete is only a default.
+        /// </summary>
+        public bool HasPercentComplete
+        {
+            get { return percentComplete.HasValue; }
+        }
 
         [DataMember(Name = "currentBuildActivities")]
         public BuildActivity[] CurrentBuildActivities { get; set; }
@@ -146,7 +174,19 @@
         /// How many results the definition has.
         /// </summary>
         [DataMember(Name = "buildCount")]
-        public int BuildCount { get; set; }
+        public int BuildCount
+        {
+            get { return buildCount ?? 0; }
+            set { buildCount = value; }
+        }
+
+        /// <summary>
+        /// Whether buildCount was sent or set; when false, BuildCount is only a default.
+        /// </summary>
+        public bool HasBuildCount
+        {
+            get { return buildCount.HasValue; }
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.build.rest")]
